The PPTX settings choose their language and line-break defaults only from the user's default Windows language, once, when the object is built. When the document is in a different language than the user's locale, such as Japanese text on an English system, the caller has to work out the internal language code and the matching line-break value by hand and set both separately. We want a way to derive both settings from any Windows language ID, using the same rules as the locale-based defaults, so the pair stays consistent.

Today the constructor calls two private helpers, InitLanguage and InitLineBreakType. Each one asks Module1.GetUserDefaultLangID for the user's default language ID and works from that value. InitLanguage masks the ID with 0x3ff to get the primary language and picks a fixed code for it: 16 for Japanese, 64 for Korean, 48 for Chinese (or 32 when the full ID is exactly 0x0404 or 0x0c04), 256 for anything not listed, and so on. InitLineBreakType masks the same way and picks 0 for Japanese, Korean and Chinese, and 1 for everything else. Neither helper takes any input, so the only language they can ever describe is the current user's locale.

That is the gap. The mapping from a language to a pair of values is the most specialised knowledge this class holds, and it sits behind helpers that cannot be pointed at any other language. Suppose a document is Japanese but the machine runs with 0x0409. A caller who knows this ends up with languageSetting 256 and lineBreakType 1. To fix that, it has to know that Japanese means 16 and that Japanese needs line-break type 0, then set LanguageSetting and LineBreakType itself. That copies the switch outside the class, and it is easy to update one of the two and forget the other.

So I want a public method that takes a Windows LANGID and sets languageSetting and lineBreakType from it, using exactly the rules that exist now. The simplest honest way is to give both private helpers a parameter instead of having each call GetUserDefaultLangID itself. Then a new public ApplyLanguageId(ushort langId) calls both helpers with that ID. The constructor reads the user's default ID once and passes it to ApplyLanguageId, so the locale-based defaults come from the very same code path as any explicit language. This also means a test of ApplyLanguageId covers the constructor's rules.

I choose ushort for the parameter because InitLanguage already stores the ID in a ushort wLang, and the result of GetUserDefaultLangID is assigned to that ushort without a cast. Passing that result straight into the new method therefore compiles just as the current assignment does. A wider int would let a caller pass something with bits above the 16-bit LANGID range. The masked primary language would still come out, but the exact comparisons against 0x0c04 and 0x0404 would quietly fail, and such an ID would get 48 instead of 32. ushort keeps the input in the shape the switch was written for.

I considered having the LanguageSetting setter, or the "LanguageSetting" key in SetValue, update lineBreakType automatically. The code argues against it. A caller that sets the language today leaves the line-break type alone, and changing that would silently alter results for anyone who deliberately pairs, say, Japanese with line-break type 1. Going backward is also awkward: the stored codes like 16 or 48 are not LANGIDs, and 48 covers several Chinese variants. An explicit method that starts from a LANGID avoids both problems.

I also decline to expose the language ID as a new key through GetKey, GetValue and SetValue. Count returns 6 and GetKey walks six fixed keys. The comment on Count says all four must change together, and any caller that walks the keys to save or restore options would suddenly meet a seventh entry that is not a stored option at all. The interface stays as it is, with the same six keys, the same order and the same count.

In the constructor, the fixed defaults (imageSetting 2, saveType 0, splitType 1, pptxLayoutType 0) stay as they are. The two Init calls become one call, ApplyLanguageId(Module1.GetUserDefaultLangID()). The only observable difference is that the locale is now read once instead of twice. The result is the same, and the two helpers can no longer disagree if the locale were to change between the reads. I will update the constructor's summary to say this, while keeping its point that order does not matter because each step writes only its own fields.

Inside InitLineBreakType, the masking line changes from masking GetUserDefaultLangID() to masking langId. The trailing remark changes to PRIMARYLANGID(langId), since it no longer comes from the user's LCID. The comparison chain below stays untouched, including its repeated 0x04 test, which does no harm and is outside what this task is about. Inside InitLanguage, the parameter takes the name wLang, so the switch and the Chinese comparisons keep reading the same variable. The local read of GetUserDefaultLangID goes away, and the comment about keeping the full ID still holds once reworded for a parameter.

ApplyLanguageId is public and non-virtual. The keyed members are virtual, but this is called from the constructor, and calling an overridable method during construction would let a subclass run before its own fields are set. It writes only languageSetting and lineBreakType. The other four options are left alone, and any value set earlier for the two affected fields is overwritten. The doc comment will say that plainly, so nobody expects it to reset everything.

Concrete values help. Under the present lines, a settings object built on a 0x0409 system has languageSetting 256 and lineBreakType 1, and nothing in the class can move it to Japanese as a pair. Under the new lines the same object starts with the same 256 and 1. After ApplyLanguageId(0x0411), the mask gives 0x11, so languageSetting becomes 16 and lineBreakType becomes 0. For 0x0c04 the mask gives 0x04, the exact-ID check matches, and the result is 32 and 0. For 0x0804 it is 48 and 0. For 0x040c it is 512 and 1, and 0x0000 falls to the default branch and gives 256 and 1.

The header comment of the class says language and line-break are taken from GetUserDefaultLangID and depend on the locale at construction. That stays true for the initial values. I will add a sentence that ApplyLanguageId derives the same pair from any other ID. The LanguageSetting property gets a short summary saying that setting it alone does not touch LineBreakType, and pointing to ApplyLanguageId when the two should move together.

The settings UI creates the object with new PptXEncoderSettings() and elsewhere casts a value back to PptXEncoderSettings, and the encoder holds one in a field. None of that changes: the parameterless constructor remains, all property and key names remain, and the values it produces are the ones it produces today. The two helpers are private, so changing their signatures affects nothing outside the class.

A test should pin the table through the new entry point. It should check that 0x0411 gives 16 and 0, 0x0412 gives 64 and 0, 0x0404 and 0x0c04 give 32, 0x0804 gives 48, and 0x0409 gives 256 and 1. It should also confirm that after the call, ImageSetting, SaveType, SplitType and LayoutType still hold 2, 0, 1 and 0. Finally, it should check that a freshly built object equals one on which ApplyLanguageId was called with the user's default ID.

@@ -4,7 +4,8 @@
  * GetKey list the six keys in a fixed order, so a caller can walk them and pass each key to
  * GetValue or SetValue. The image, save, split and layout options start from fixed constants.
  * Language and line-break are taken from the ID returned by Module1.GetUserDefaultLangID, so those
- * two depend on the locale when the object is built.
+ * two depend on the locale when the object is built. ApplyLanguageId derives the same pair again
+ * from any other Windows language ID, for output whose language differs from the user's locale.
  */
 using Mivolix.Imaging.IO;
 
@@ -39,8 +40,9 @@
         public const string SplitTypeKey = "SplitType";
         
         /// <summary>
-        /// The fixed defaults are set first and the two Init helpers run afterwards. The order does
-        /// not matter, because each step writes its own field and reads none of the others.
+        /// The fixed defaults are set first. Then the user's default language ID is read once and
+        /// handed to ApplyLanguageId, which fills language and line-break from it. The order does
+        /// not matter, because each step writes its own fields and reads none of the others.
         /// </summary>
         public PptXEncoderSettings() 
         {
@@ -51,8 +53,7 @@
             splitType = 1;
             pptxLayoutType = 0; 
 
-            InitLanguage();
-            InitLineBreakType(); 
+            ApplyLanguageId(Module1.GetUserDefaultLangID());
         }
 
         public int ImageSetting
@@ -67,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves LineBreakType as it is; call ApplyLanguageId to set both from
+        /// a language ID.
+        /// </summary>
         public int LanguageSetting
         {
             get
@@ -130,6 +135,21 @@
                 splitType = value;
             }
         }
+        /// <summary>
+        /// Sets LanguageSetting and LineBreakType from a Windows language ID, with the same rules
+        /// the constructor applies to the user's default ID. Use it when the document language is
+        /// not the user's locale, for example 0x0411 for Japanese text on an English system. The
+        /// other four options are left as they are, and any value set earlier for the two fields
+        /// is overwritten.
+        /// </summary>
+        /// <param name="langId">A full LANGID, primary and sublanguage bits together; the
+        /// sublanguage matters only to tell Traditional from Simplified Chinese.</param>
+        public void ApplyLanguageId(ushort langId)
+        {
+            InitLanguage(langId);
+            InitLineBreakType(langId);
+        }
+
         #region IFileEncoderSettings メンバ
         /// <summary>
         /// Each key is tested on its own, so an unknown key changes nothing. The value must be a
@@ -235,11 +255,11 @@
         }
         #endregion
 
-        private void InitLineBreakType()
+        private void InitLineBreakType(ushort langId)
         {
             // Masking with 0x3ff keeps the primary-language bits of a Windows LANGID and drops the
             // sublanguage bits. For example, 0x0c04 becomes 0x04 and 0x0412 becomes 0x12.
-            int primaryLang = Module1.GetUserDefaultLangID() & 0x3ff;    // PRIMARYLANGID(LANGIDFROMLCID(GetUserDefaultLCID()))
+            int primaryLang = langId & 0x3ff;    // PRIMARYLANGID(langId)
 
             // Languages with no spaces between words:
             // LANG_JAPANESE(0x11)
@@ -259,11 +279,10 @@
             }
         }
 
-        private void InitLanguage()
-        {
-            // The full ID is kept because the Chinese case compares the whole value, sublanguage
-            // included.
-            ushort wLang = Module1.GetUserDefaultLangID();
+        private void InitLanguage(ushort wLang)
+        {
+            // The full ID is taken, not only the primary language, because the Chinese case
+            // compares the whole value, sublanguage included.
 
             // The switch chooses on the primary language alone, and each case stores a fixed code
             // in languageSetting.
